The controls that tie certain codes to a PCS (389b, 352a, 463a to 463e, 643a) each spell out the same two-way rule separately, with the code lists buried in the logic. Checking or extending a pairing means rereading four variants. They also differ slightly: the 463 control still recognises a PCS followed by a trailing line break, while the other three require an exact value. Please state the rule once, make the pairings readable side by side, and have all four compare the PCS exactly. All other outcomes, including the V2 differences, must stay as they are.

Four controls here ask the same question. Each decides whether the value belongs to a small reserved set of codes, looks up the activity period to decide whether its PCS is one of those the codes go with, and raises an error when the two answers differ. That is an equivalence, not a simple implication: a reserved code without the right PCS fails, and so does the right PCS without a reserved code.

The trouble is that this rule is written out four times, and the copies come in two different shapes. The 389b, 352a and 643a controls compare strings directly. The 463 control fills a boolean through an if and an else, copies the PCS into a local, tests it for emptiness and then builds a Regex. Someone reviewing the pairings has to establish that these are the same rule before even looking at the codes.

The local names do not help. In the 463 control, cas06_07 is also true for 08 from V2 on, so the name is wrong for part of its range. In the 389b control, pcsT389C389 sounds as if it were about T389 and C389, although it tests for 389b. Neither is a bug, but both are the sort of thing that misleads a person adding a code in a hurry.

There is also one small real difference. The pattern ^463[abcde]$ looks exact, but in .NET a dollar sign without options also matches just before a final line feed. A PCS of 463a followed by a line feed therefore counts as 463a, whereas 389b followed by a line feed does not equal 389b in the first control. I doubt such a value turns up in practice, but four controls expressing one rule should not disagree on what equality means.

My plan is to put the pairings in one place as named arrays, codes beside PCS values, and to have a single private static method, CodeEtPCSConcordent, answer whether a value and the PCS agree. It takes the rubrique, the value, the reserved codes and the expected PCS values, and returns true when both memberships hold or neither does. Each control then only says which pairing it applies.

I considered an intermediate abstract control class with overridable members for the codes and the PCS values. It would work, but it changes the inheritance of serializable classes and needs several overrides per control to convey two short lists. A static method leaves the class hierarchy alone. The arrays are static as well, so they add nothing to the serialized state of an instance.

I also considered keeping the Regex and passing some kind of matcher to the shared method. That would preserve the line feed quirk, but it would make the three simple pairings harder to read for the sake of a range of five values. Listing 463a, 463b, 463c, 463d and 463e is short and gives the exact comparison wanted. The Regex was the reason for the System.Text.RegularExpressions import, which can go with it.

Creating the error stays inside each control. CreateRubriqueErreur is called there on the control itself and probably depends on that control's own identity, so moving it into a static method of the enclosing class would be awkward at best. The shared method returns only a boolean, and each Validation keeps its existing block that assigns rubriqueErreur and returns false. The error is thus still built by the same object from the same rubrique.

The version rules stay with the controls that own them. The 463 control chooses between two code lists depending on whether the version is below V2, because 08 appears only from V2. The 643a control returns true early below V2, before any lookup, and that early return stays ahead of the shared call. Pushing versions into the shared method would give it a parameter that two of its four users have no use for.

Take the value T389 with no activity period. Today codeT389C389 is true, the null test makes the PCS side false, and the control reports an error. With the shared method the value is found in Codes389, the missing period again makes the PCS side false, and the two answers differ, so the error is raised just the same. An empty value with a PCS of 389b fails in the opposite direction both before and after.

Now take 08 with a PCS of 463a. Below V2 the present code gives false for the value and true for the PCS, hence an error; the new code searches the list holding only 06 and 07, does not find 08, finds 463a, and also fails. From V2 on, both sides are true in either form and the value is accepted. A PCS of 463f is recognised by neither the pattern nor the list.

The one outcome that moves is the line feed case, and it moves both ways. With 06 and a PCS of 463a plus a line feed, the present control accepts, because the pattern matches; afterwards it reports an error. With an unrelated value such as X and that same PCS, the present control reports an error and the new one accepts. Both follow from no longer treating that string as 463a, which is what the other three controls already do with theirs.

Null and empty inputs need a moment's care. The 463 control guards against an empty PCS because IsMatch throws on a null string. Array.IndexOf on a string array accepts null and returns minus one when no element is null, and none of these arrays contains null or an empty string. So a null or empty PCS simply is not an expected one, and a null value is not a reserved code, as with the present equality tests. Comparison remains ordinal and case sensitive.

Tests should cover, for each pairing, the four combinations of reserved or ordinary value with expected or other PCS, plus a missing activity period. The 463 control needs every letter from a to e, 463f as a near miss, 08 on both sides of V2, and the trailing line feed in both directions. For 643a, a mismatch below V2 must still pass. Asserting that rubriqueErreur is set only on failure would guard the part that stays in each control.

@@ -2,7 +2,6 @@
 using AlteTra.CalculsDADSU.Fiches;
 using AlteTra.CalculsDADSU.Main;
 using System;
-using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace AlteTra.CalculsDADSU.Cahier
@@ -35,6 +34,53 @@
         #endregion
 
 
+        #region Correspondances code / PCS
+
+        // Each pairing lists the codes reserved by a control, then the PCS they go with.
+
+        // CCH11
+        private static readonly string[] Codes389 = { "T389", "C389" };
+        private static readonly string[] PCS389 = { "389b" };
+
+        // CCH13
+        private static readonly string[] Codes352 = { "P352", "NP352" };
+        private static readonly string[] PCS352 = { "352a" };
+
+        // CCH14 : "08" est apparu en V2
+        private static readonly string[] Codes463AvantV2 = { "06", "07" };
+        private static readonly string[] Codes463DepuisV2 = { "06", "07", "08" };
+        private static readonly string[] PCS463 = { "463a", "463b", "463c", "463d", "463e" };
+
+        // CCH16
+        private static readonly string[] Codes643 = { "C643", "L643" };
+        private static readonly string[] PCS643 = { "643a" };
+
+        ///
+        /// <summary>
+        /// Two-way rule shared by the controls above: the value must be one of the reserved codes
+        /// exactly when the PCS of the activity period is one of the expected ones. A missing
+        /// activity period counts as a PCS that is not expected, so only the codes that are not
+        /// reserved can pass then.
+        /// </summary>
+        /// <param name="rubrique"></param>
+        /// <param name="valeur"></param>
+        /// <param name="codesReserves"></param>
+        /// <param name="pcsAttendus"></param>
+        /// <returns>true when the value and the PCS agree</returns>
+        ///
+        private static bool CodeEtPCSConcordent( RubriqueBase rubrique, string valeur, string[] codesReserves, string[] pcsAttendus )
+        {
+            bool codeReserve = ( Array.IndexOf( codesReserves, valeur ) >= 0 );
+
+            FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite( rubrique );
+            bool pcsAttendu = ( spa != null && Array.IndexOf( pcsAttendus, spa.CodePCS_ESE ) >= 0 );
+
+            return codeReserve == pcsAttendu;
+        }
+
+        #endregion
+
+
         #region Controles
 
         #region CCH11
@@ -79,14 +125,7 @@
             /// </summary>
             protected override bool Validation( string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement )
             {
-                bool codeT389C389 = ( valeur == "T389" || valeur == "C389" );
-
-                FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite( rubrique );
-                // A missing activity period counts as a PCS other than 389b, so only the codes
-                // outside T389 and C389 can pass then.
-                bool pcsT389C389 = ( spa != null && spa.CodePCS_ESE == "389b" );
-
-                if ( codeT389C389 != pcsT389C389 )
+                if ( !CodeEtPCSConcordent( rubrique, valeur, Codes389, PCS389 ) )
                 {
                     rubriqueErreur = CreateRubriqueErreur( rubrique );
                     return false;
@@ -139,12 +178,7 @@
             /// </summary>
             protected override bool Validation( string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement )
             {
-                bool codeP352NP352 = ( valeur == "P352" || valeur == "NP352" );
-
-                FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite( rubrique );
-                bool pcs352a = ( spa != null && spa.CodePCS_ESE == "352a" );
-
-                if ( codeP352NP352 != pcs352a )
+                if ( !CodeEtPCSConcordent( rubrique, valeur, Codes352, PCS352 ) )
                 {
                     rubriqueErreur = CreateRubriqueErreur( rubrique );
                     return false;
@@ -199,25 +233,9 @@
             /// </summary>
             protected override bool Validation( string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement )
             {
-                bool cas06_07;
-                // "08" est apparu en V2
-                if ( rubrique.Dadsu.Version < DADSUVersion.V2 )
-                    cas06_07 = ( valeur == "06" || valeur == "07" );
-                else
-                    cas06_07 = ( valeur == "06" || valeur == "07" || valeur == "08" );
-
-                FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite( rubrique );
-                string pcs = ( spa != null ? spa.CodePCS_ESE : null );
-                bool pcs463 = false;
-                if ( !string.IsNullOrEmpty( pcs ) )
-                {
-                    // The pattern is anchored at both ends, so 463 followed by one letter from a
-                    // to e matches, while 463f or 463ab does not.
-                    Regex regex = new Regex( "^463[abcde]$" );
-                    pcs463 = regex.IsMatch( pcs );
-                }
-
-                if ( cas06_07 != pcs463 )
+                string[] codes = ( rubrique.Dadsu.Version < DADSUVersion.V2 ? Codes463AvantV2 : Codes463DepuisV2 );
+
+                if ( !CodeEtPCSConcordent( rubrique, valeur, codes, PCS463 ) )
                 {
                     rubriqueErreur = CreateRubriqueErreur( rubrique );
                     return false;
@@ -329,12 +347,7 @@
                 if ( ( rubrique.Dadsu.Version < DADSUVersion.V2 ) )
                     return true;
 
-                bool codeC643L643 = ( valeur == "C643" || valeur == "L643" );
-
-                FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite( rubrique );
-                bool pcs643a = ( spa != null && spa.CodePCS_ESE == "643a" );
-
-                if ( codeC643L643 != pcs643a )
+                if ( !CodeEtPCSConcordent( rubrique, valeur, Codes643, PCS643 ) )
                 {
                     rubriqueErreur = CreateRubriqueErreur( rubrique );
                     return false;
